GetFragmentBoundingChar gives the wrong answer when the space at the edge of a fragment sits alone in its own text node. With " " followed by "Hello" in a separate text node, asking at the start sets haveSpace but returns 0, as if nothing followed the space. The end edge has the same fault. The method should return the next inner character of the fragment's text even when it belongs to the neighbouring text node, so that spacing decisions do not depend on how the text is split. It should return 0 after a space only when no further text is found.

GetFragmentBoundingChar promises the outermost character of the fragment's text or, when that is a space, the next inner one. The second half of that promise is kept only inside a single text node. After setting haveSpace to true it calls GetBoundingChar(false) on CurrentNodeInfo, and NodeInfo holds exactly one node and a copy of that node's text. If the text is just one space, there is no inner character in it, and the result is 0.

The comment beside that call even states the outcome: a single-space text returns 0 with haveSpace true. That is right when the space is all the text the fragment has. It is wrong when more text follows in another node, which is easy to get once formatting splits a sentence. A caller then probably reads 0 as "no character here" and decides on spacing from a false premise.

The cause lies in how the search collects its state. IsDone turns true for a start-edge search as soon as Node is set, so SetText ignores every later text node. For an end-edge search IsDone stays false, and SetText overwrites Node and Text each time it meets a non-empty node, throwing away the text that stood just before the last one. In both directions the neighbour is either never recorded or recorded and then lost.

I want NodeInfo to remember one more string, the text next to the edge node on its inner side. In a start-edge search that is the first non-empty text after the edge node. In an end-edge search it is the previous value of Text at the moment a later node takes over. Both cases fit into SetText, because that is where the edge node is chosen and where empty nodes are already skipped.

IsDone has to change with it. A start-edge search may stop at once if the edge text has two or more characters, since the inner character is then in hand. If the edge text has one character, the search has to continue until a neighbour turns up or the nodes run out. VisitContainerNodes breaks its loop on IsDone, so it follows the new rule without any change to its code; only its summary, which says the loop stops once the node is found, needs correcting.

Another way would be to join all the text of the fragment into one string and index into that. It would make reading simple, but Node must still identify a real text node, because any operation that alters the text at an edge has to act on one. I would end up keeping both forms in step. Running a second search from GetFragmentBoundingChar is also possible, but it would walk the fragment twice and need a way to skip the first node found. One extra string is the smaller step, and the choice of edge node stays exactly as it is: SetText never replaces Node once a start-edge search has one, and an end-edge search still ends on the last non-empty text.

Take the nodes " " and "Hello" with atStart true. Today Node is the first one, Text is " ", the outer character is 32, and the inner lookup gives 0. With the neighbour kept, the search goes on to the second node and stores "Hello", so the inner lookup gives 'H', with haveSpace still true. For the end edge, take "Hello" and then " ". Today the last node wins and the inner lookup again gives 0; afterwards the stored neighbour is "Hello" and its last character, 'o', comes back.

In GetBoundingChar the neighbour matters only when first is false and Text has exactly one character. Handling that case straight after the null check leaves the existing index logic alone for every longer text. Text cannot be empty while Node is set, because SetText skips empty nodes, so a length of one is the only short case. If the neighbour string is empty, the answer stays 0, which covers a fragment whose only text is a single space.

Two spaces in separate nodes need a thought. For " ", " " and "Hi" the start edge will give 32 with haveSpace true. That is also what the index rule gives for "  Hi" in one node, where index 1 is a space, so the split no longer matters there either. Looking past several spaces would be a different contract, and I leave it out. Text that the visitor does not reach today also stays out of consideration, for the neighbour just as for the edge.

Tests should pin both edges with the space in its own node, an empty text node between the space and the word, and the word inside a tag pair next to the space. They should also hold the lone space at 0 with haveSpace true, and keep " Hello" in one node giving 'H'. A check that inserting or deleting at the edge still touches the node with the space is worthwhile too, since the start-edge search may now run past that node.

@@ -31,8 +31,9 @@
         /// Returns the outermost character of the fragment's text at the chosen edge. If that
         /// character is a space (32), it sets haveSpace and returns the next inner character
         /// instead. For example, " Hello" at the start gives 'H' with haveSpace true, and "Hi " at
-        /// the end gives 'i'. The method returns 0 when there is no non-empty text or the text is
-        /// too short.
+        /// the end gives 'i'. When the space is alone in its text node, the inner character comes
+        /// from the neighbouring non-empty text node. The method returns 0 when there is no
+        /// non-empty text or nothing but the one space.
         /// </summary>
         public int GetFragmentBoundingChar(IDocumentFragment fragment, [MarshalAs(UnmanagedType.U1)] bool atStart, ref bool haveSpace)
         {
@@ -47,7 +48,8 @@
                 return boundingChar;
             }
             haveSpace = true;
-            // A single-space text such as " " returns 0 here, with haveSpace set to true.
+            // Returns 0 here, with haveSpace set to true, only when the single space is all the
+            // text that the search found.
             int innerChar = CurrentNodeInfo.GetBoundingChar(false);
             GC.KeepAlive(this);
             return innerChar;
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Stops going through child nodes once the start-edge search has found its node.
+        /// Stops going through child nodes once the start-edge search has found its node and the
+        /// inner character next to the edge.
         /// </summary>
         private void VisitContainerNodes(IAbstractContainerNode container)
         {
@@ -170,12 +173,18 @@
         }
 
         /// <summary>
-        /// Search state for one LocateNode call, holding the chosen text node and a copy of its
-        /// text at the time it was chosen.
+        /// Search state for one LocateNode call, holding the chosen text node, a copy of its text
+        /// at the time it was chosen and the text next to it on the inner side.
         /// </summary>
         private class NodeInfo
         {
             public string Text;
+            /// <summary>
+            /// Text of the nearest non-empty text node after the start edge node, or before the end
+            /// edge node. It stays empty when there is none, or when a start-edge search did not
+            /// need it.
+            /// </summary>
+            private string InnerText = string.Empty;
             public INode Node;
             /// <summary>
             /// True when searching from the start of the fragment, false when searching from the
@@ -191,29 +200,39 @@
             }
 
             /// <summary>
-            /// Done only for a start-edge search that has found a node; an end-edge search keeps
-            /// going so it can reach the last text node.
+            /// Done only for a start-edge search that has found a node and, if that node holds a
+            /// single character, the text after it; an end-edge search keeps going so it can reach
+            /// the last text node.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsDone()
             {
-                return  ((FindFirst && (Node !=null)));
+                return FindFirst && (Node != null) && (Text.Length > 1 || InnerText.Length > 0);
             }
 
             public void SetText(ITextNode node)
             {
                 if (!IsDone())
                 {
+                    string nodeText = node.Text.Properties.Text;
                     // Empty text nodes are skipped, so the edge is the nearest text node that has
                     // at least one character.
-                    if (node.Text.Properties.Text.Length == 0)
+                    if (nodeText.Length == 0)
                     {
                         GC.KeepAlive(this);
                     }
+                    else if (FindFirst && (Node != null))
+                    {
+                        // The start edge node is already chosen; this is the text that follows it.
+                        InnerText = nodeText;
+                        GC.KeepAlive(this);
+                    }
                     else
                     {
+                        // In an end-edge search the former edge text becomes the inner neighbour.
+                        InnerText = Text;
                         Node = node;
-                        Text = node.Text.Properties.Text;
+                        Text = nodeText;
                         GC.KeepAlive(this);
                     }
                 }
@@ -222,14 +241,24 @@
             /// <summary>
             /// When first is true, returns the outermost character (index 0, or the last index for
             /// the end edge). When first is false, returns the next inner one (index 1, or the
-            /// second to last index). The result is 0 when no node was found or the text is shorter
-            /// than the index needs.
+            /// second to last index), or the nearest character of the neighbouring text when the
+            /// edge node holds a single character. The result is 0 when no such character exists.
             /// </summary>
             public int GetBoundingChar([MarshalAs(UnmanagedType.U1)] bool first)
             {
                 if (Node == null)
                 {
                     return 0;
+                }
+                if (!first && Text.Length == 1)
+                {
+                    int neighbourChar = 0;
+                    if (InnerText.Length > 0)
+                    {
+                        neighbourChar = FindFirst ? InnerText[0] : InnerText[InnerText.Length - 1];
+                    }
+                    GC.KeepAlive(this);
+                    return neighbourChar;
                 }
                 if (FindFirst)
                 {
